Leaving the gacha result screen is protected in only one direction. When the player leaves with the back key, that key is locked before the fade to the gacha menu starts. When they leave with an on-screen button, including the one that goes to the very same gacha menu, the key stays live throughout the transition, so a back press can start a second departure over the first. Every button that leads from this screen to another menu should lock the back key first, as leaving by the back key already does. Destinations, parameters, sounds and transitions must stay as they are.

The result screen has two ways of reaching the gacha menu. One is the default branch of the back handling, which fills a dictionary, calls InputManager.BackKeyEventLock(true), and then starts ScreenManager.FadeOut with a callback that loads SceneId.GachaMenu. The other is the button behind OnGachaTop, which fills an identical dictionary and starts an identical fade, but never touches the lock. Both pass the same keys, the same GachaType 3 condition and the same true to LoadMenu. The only difference in how they depart is the missing lock.

The comment beside the lock in the back branch says why it is there: it has to be in place while the transition runs and when the callback loads the menu. That reason is about the transition, not about which input started it. A fade takes time, LoadMenu only happens in its callback, and in between the result screen is presumably still the one receiving the back key. So the button route has exactly the window that the back route closes.

The same gap repeats in the other navigation buttons. The ones loading (SceneId)98, the first (SceneId)84, (SceneId)(-86), (SceneId)94 and (SceneId)56 all go straight from building the dictionary to FadeOut. The ones loading (SceneId)81 and the second (SceneId)84 go straight to NDKNKEFJJPH instead. None of the seven locks the key, so with OnGachaTop there are eight handlers to bring into line.

A concrete case helps. Take a DisplayId of 120, a GachaType of 3 and a unionIndex of 2, and tap the button for the gacha menu. Today the dictionary becomes gachaDisplayId 120 and unionDisplayIndex 2, and FadeOut starts with the key unlocked. If the player presses back before the callback runs and the press reaches the default branch, a second dictionary with the same contents is built and a second FadeOut is requested, so the gacha menu may be loaded twice. With the new code the dictionary is the same, but the lock is taken before FadeOut, so that press should no longer get through.

The case is worse when the destinations differ. With a GachaType of 4 and a unionIndex of 1, the button that loads (SceneId)98 sends DisplayId plus card_no 1. A back press during its fade asks for the gacha menu while (SceneId)98 is still pending, and which of them wins depends on how ScreenManager treats overlapping fades. I would rather not have the result of a tap rest on that. After the change the parameters are still DisplayId and card_no 1, and only the one departure is under way.

The smallest fix would be a single lock call pasted into each of the eight handlers. It would work, but it keeps the arrangement that let this happen: every handler spells out its own dictionary, condition, transition and load, and nothing makes a new one remember the lock. Since each of these bodies has to be touched anyway, I prefer to give the shared steps one home, so that a handler states only what is particular to it.

That comes down to three small private methods. CreateMenuParams takes the key for DisplayId, the key for unionIndex and the GachaType that allows the index to be sent. LeaveWithFadeOut takes a scene, the finished dictionary and the last LoadMenu argument, locks the key and runs the fade. ReturnToGachaMenu combines them for the gacha menu and is called by both OnGachaTop and the back branch, so those two routes can no longer drift apart.

The two handlers that use NDKNKEFJJPH do not go through LeaveWithFadeOut. I could pass the transition in as a delegate, but that ties the helper to the exact parameter type of the ScreenManager methods, which I would have to confirm first, and it buys little for two callers. They take their dictionary from CreateMenuParams and call BackKeyEventLock(true) themselves, just ahead of the transition. Their choice of transition stays plain to read in place.

Another route would be a leaving flag on this class, checked wherever a departure starts. It would also stop a second tap on a button, which the lock probably does not. But it brings state that must be reset whenever the screen is opened again, and it would sit beside an input lock that already exists for this purpose. A repeated tap on a button is a separate question, and I leave it alone.

Order matters inside the helper. The back branch fills the dictionary first, then locks, then fades, and I keep that sequence everywhere. CreateMenuParams is evaluated before LeaveWithFadeOut is entered, so if reading gachaInfo fails, the exception surfaces with the key still unlocked rather than leaving the player on a screen with a dead back key. The lock also comes before the transition call rather than inside its callback, because locking in the callback would leave the whole fade exposed.

The details that differ between handlers have to survive exactly. The GachaType values are 4, 5, 7, 3, 7, 7 and 2 for the seven navigation buttons in the order they appear, and 3 for the gacha menu. The last LoadMenu argument is true for (SceneId)(-86) and for the gacha menu, and false for the rest. The comparison stays an equality, so a GachaType of 6 still sends DisplayId alone to every one of these menus. The sounds and ScreenManager flags set at the top of each handler are not involved.

The one thing I have to check outside this class is who releases the lock. The back branch already enters the gacha menu with the key locked, so that menu or the common loading path probably unlocks it, and OnGachaTop arrives there with the same scene and arguments. For the other destinations I expect the common path to do the same, but I want to see each of them accept a back press after arrival. If one does not, it would need its own release, since holding the lock during the transition is the whole point here.

Compatibility looks simple. The handlers keep their public names and signatures, which matters because buttons are probably bound to them by name in the scene. The status view compares against GachaPhase.MultiResult, and nothing here alters the enum or the stored phase. The comment that describes the common shape of the navigation handlers needs to mention the lock, otherwise it would describe the old behaviour.

A test should pin the order of events for each handler: BackKeyEventLock(true) comes before the transition starts, and LoadMenu comes only from the callback. It should check the dictionary with a matching GachaType, where both keys are present, and with a non-matching one, where only DisplayId is sent. For OnGachaTop and the default back branch it should assert the same scene, the same dictionary and the same last argument. A manual pass that presses back in the middle of each transition, then again on the menu that opens, covers the unlocking question.

@@ -822,20 +822,14 @@
 	{
 		// Navigation handlers share one shape. They build a dictionary holding
 		// gachaInfo.DisplayId, add unionIndex only when GachaType equals one specific value, and
-		// call LoadMenu inside the transition callback rather than right away.
+		// then lock the back key and call LoadMenu inside the transition callback rather than
+		// right away.
 		SoundManager.PlaySE(2, true);
 		ScreenManager.AAGADFMMIJK(true);
 
-		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("零",gachaInfo.DisplayId);
 		// unionIndex is added only when GachaType is 4; for any other type the target menu
 		// receives DisplayId alone.
-		if(gachaInfo.GachaType == 4)
-			menuParams.Add("card_no",unionIndex);
-
-		ScreenManager.FadeOut(()=>{
-			UnitySceneManager.LoadMenu((SceneId)98, menuParams, false);
-		});
+		LeaveWithFadeOut((SceneId)98, CreateMenuParams("零", "card_no", 4), false);
 	}
 
 	public void NavigateToDailyMission()
@@ -843,10 +837,8 @@
 		SoundManager.PlaySE(6, false);
 		ScreenManager.EACMHFJMLGK(false);
 
-		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("DailyMissionMenu",gachaInfo.DisplayId);
-		if(gachaInfo.GachaType == 5)
-			menuParams.Add("info_icon",unionIndex);
+		var menuParams = CreateMenuParams("DailyMissionMenu", "info_icon", 5);
+		InputManager.BackKeyEventLock(true);
 		
 		ScreenManager.NDKNKEFJJPH(()=>{
 			UnitySceneManager.LoadMenu((SceneId)81, menuParams, false);
@@ -917,15 +909,8 @@
 		SoundManager.PlaySE(0, true);
 		ScreenManager.NNCPIHMHKJI(false);
 
-		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("correlation/readCorrelation",gachaInfo.DisplayId);
 		// GachaType 7 is the case that carries unionIndex to this menu.
-		if (gachaInfo.GachaType == 7)
-			menuParams.Add("userID",unionIndex);
-
-		ScreenManager.FadeOut(()=>{
-			UnitySceneManager.LoadMenu((SceneId)84, menuParams, false);
-		});
+		LeaveWithFadeOut((SceneId)84, CreateMenuParams("correlation/readCorrelation", "userID", 7), false);
 	}
 
 	public void ConfirmGachaDrawFive()
@@ -1046,16 +1031,9 @@
 		SoundManager.PlaySE(6, false);
 		ScreenManager.AGAOHOGBGHB(false);
 
-		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("raid_boss_image",gachaInfo.DisplayId);
 		// GachaType 3 adds unionIndex here. LoadMenu receives true as its last argument, as in
 		// OnGachaTop and OnBack.
-		if(gachaInfo.GachaType == 3)
-			menuParams.Add("achive_type",unionIndex);
-
-		ScreenManager.FadeOut(()=>{
-			UnitySceneManager.LoadMenu((SceneId)(-86), menuParams, true);
-		});
+		LeaveWithFadeOut((SceneId)(-86), CreateMenuParams("raid_boss_image", "achive_type", 3), true);
 	}
 
 	public void ConfirmGachaDrawNine()
@@ -1147,15 +1125,8 @@
 		SoundManager.PlaySE(8, true);
 		ScreenManager.AAGADFMMIJK(true);
 		
-		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("/ios",gachaInfo.DisplayId);
 		// GachaType 7 adds unionIndex.
-		if (gachaInfo.GachaType == 7)
-			menuParams.Add("/",unionIndex);
-		
-		ScreenManager.FadeOut (()=>{
-			UnitySceneManager.LoadMenu((SceneId)94, menuParams, false);
-		});
+		LeaveWithFadeOut((SceneId)94, CreateMenuParams("/ios", "/", 7), false);
 	}
 
 	public void ConfirmGachaDrawTwelve()
@@ -1190,10 +1161,8 @@
 	{
 		SoundManager.PlaySE(5, true);
 		ScreenManager.FNOHEOJKIOF = true;
-		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("quest_start",gachaInfo.DisplayId);
-		if(gachaInfo.GachaType == 7)
-			menuParams.Add("GachaMenu",unionIndex);
+		var menuParams = CreateMenuParams("quest_start", "GachaMenu", 7);
+		InputManager.BackKeyEventLock(true);
 
 		// Uses the NDKNKEFJJPH transition rather than FadeOut before loading the menu.
 		ScreenManager.NDKNKEFJJPH(()=>{
@@ -1291,15 +1260,8 @@
 		SoundManager.PlaySE(4, true);
 		ScreenManager.AAGADFMMIJK(true);
 
-		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("userRewardList",gachaInfo.DisplayId);
 		// GachaType 2 adds unionIndex.
-		if(gachaInfo.GachaType == 2)
-			menuParams.Add("cardSelectBase",unionIndex);
-
-		ScreenManager.FadeOut(()=>{
-			UnitySceneManager.LoadMenu((SceneId)56, menuParams, false);
-		});
+		LeaveWithFadeOut((SceneId)56, CreateMenuParams("userRewardList", "cardSelectBase", 2), false);
 	}
 	#endregion
 	
@@ -1456,14 +1418,43 @@
 		SoundManager.PlaySE(2, false);
 		ScreenManager.FNOHEOJKIOF = true;
 		
+		ReturnToGachaMenu();
+	}
+
+	/// <summary>
+	/// Shared by OnGachaTop and the default branch of OnBack, so both reach the gacha menu with the
+	/// same parameters and the same back-key lock.
+	/// </summary>
+	void ReturnToGachaMenu()
+	{
+		// GachaType 3 is the only case where the gacha menu receives unionIndex.
+		LeaveWithFadeOut(SceneId.GachaMenu, CreateMenuParams("gachaDisplayId", "unionDisplayIndex", 3), true);
+	}
+
+	/// <summary>
+	/// DisplayId is always sent under displayKey. unionIndex is sent under unionKey only when
+	/// GachaType equals unionGachaType.
+	/// </summary>
+	Dictionary<string, object> CreateMenuParams(string displayKey, string unionKey, int unionGachaType)
+	{
 		var menuParams = new Dictionary<string, object>();
-		menuParams.Add("gachaDisplayId", gachaInfo.DisplayId);
-		// GachaType 3 is the only case where the gacha menu receives unionIndex.
-		if (gachaInfo.GachaType == 3)
-			menuParams.Add("unionDisplayIndex", unionIndex);
-		
-		ScreenManager.FadeOut (()=>{
-			UnitySceneManager.LoadMenu(SceneId.GachaMenu, menuParams, true);
+		menuParams.Add(displayKey, gachaInfo.DisplayId);
+		if (gachaInfo.GachaType == unionGachaType)
+			menuParams.Add(unionKey, unionIndex);
+		return menuParams;
+	}
+
+	/// <summary>
+	/// Fades out and then loads the given menu. loadOption is handed to LoadMenu unchanged as its
+	/// last argument.
+	/// </summary>
+	void LeaveWithFadeOut(SceneId sceneId, Dictionary<string, object> menuParams, bool loadOption)
+	{
+		// The back-key lock is set before the fade starts, so it is already in place while the
+		// transition runs and when its callback loads the menu.
+		InputManager.BackKeyEventLock(true);
+		ScreenManager.FadeOut(()=>{
+			UnitySceneManager.LoadMenu(sceneId, menuParams, loadOption);
 		});
 	}
 
@@ -1494,16 +1485,7 @@
 			ScreenManager.FNOHEOJKIOF = false;
 			break;
 		default:
-			var menuParams = new Dictionary<string, object>();
-			menuParams.Add("gachaDisplayId", gachaInfo.DisplayId);
-			if (gachaInfo.GachaType == 3)
-				menuParams.Add("unionDisplayIndex", unionIndex);
-			// The back-key lock is set before the fade starts, so it is already in place while the
-			// transition runs and when its callback loads the menu.
-			InputManager.BackKeyEventLock(true);
-			ScreenManager.FadeOut(()=>{
-				UnitySceneManager.LoadMenu(SceneId.GachaMenu, menuParams, true);
-			});
+			ReturnToGachaMenu();
 			break;
 		}
 	}
